Opening and saving the detail grid of the anaesthetic monitoring chart is harder to follow than it should be. The constructor tests for a missing chart again and again while it picks the opening rows. The save routine mixes its preconditions, reading the two CRI choices, the loader, the failure alert and the unsaved-changes flag in one body. The first-load display of the view relies on a handler that refers to itself. Please simplify this so that each step can be read and changed on its own. Saved data, messages, their order and all public members must stay as they are.

The view model does three jobs whose code has grown denser than the jobs themselves: deciding which rows the grid opens with, having the view display itself once it is loaded, and saving. Nothing here gives a wrong result as far as I can tell, so this is purely about structure. The yardstick is that every path ends with the same calls, in the same order, with the same arguments.

I start with the constructor. It reads the chart only when the id is not empty, so chart can be null, and then it builds a local named saved that is either the chart's own ChartTimeDetails or a fresh empty list. That takes two null tests, and the next statement asks for saved.Count before choosing between ordering and wrapping the saved rows or building a new grid. The rule is simply "the saved rows in time order, else a grid from the induction time", but it has to be dug out of two successive conditionals, the second inside a collection constructor.

I move that rule into a private OpeningRows method that accepts the saved rows, null included. It orders and wraps whatever it is given, and if the result is empty it falls back to BuildTimeGrid over GetTimeList. Wrapping first and counting afterwards is equivalent, because ordering and projecting never change the number of rows. GetTimeList is still called only in the empty case, so a chart with rows causes no extra call. The method reads InductionTime from the property, which is safe provided the constructor assigns it before building the rows, and it does so among its first statements.

Two inputs show that this holds. With saved rows at 10:05 and 10:00, the present lines see a count of 2 and produce 10:00 then 10:05; the new method orders them the same way, sees two wrapped rows and returns them. With an empty Guid, chart is null, saved is an empty list today and the grid comes from the induction time; in the new form null goes in, nothing is wrapped, and the same BuildTimeGrid call supplies the rows. A chart whose ChartTimeDetails is null takes that second route in both forms.

I leave the two statements that store pCRI1ID and pCRI2ID alone. They still test chart for null, and I could gather both values under a single if, but that means declaring locals with a type for the ids and a second place where 0 is the default. Two parallel one-line statements are clear enough, and the view depends on those properties, so there is little to win by touching them.

The View setter is the most awkward part to read. To display only once, it declares a handler variable as null, assigns it a lambda that unsubscribes that same variable, and then subscribes it. The null assignment exists only so that the lambda can refer to itself. A named method does not need the trick, since a method can unsubscribe itself by name. The setter then says only that the element's Loaded event leads to DisplayOnFirstLoad.

That handler gets its element from sender instead of from a captured variable. For the Loaded event of a FrameworkElement, sender is the element the handler is attached to, so the cast is sound and the subscription is removed from the right object. If the same view were assigned twice before loading, both forms subscribe twice, and each call removes one subscription, so nothing is left behind. The display call still reads base.View at the time of loading, exactly as the lambda does now, and does not freeze the value that was assigned.

Two smaller spots follow from the same aim. CriList spells out an if, an assignment and a return to read the list on first use; the null-coalescing form says this in one line and still calls ReadCriList only while the field is null. NextRowTime builds a list, empty if rows is null, only to ask whether it has any entries and then what the largest time is. Taking the maximum as a nullable DateTime answers both questions at once, because Max over an empty nullable sequence gives null and does not throw.

For rows at 10:00 and 10:05, the present lines copy two rows, find 10:05 and add RowIntervalMinutes; the new lines find 10:05 as a nullable value and add the same interval. For null or no rows, the present lines return inductionTime because the count is 0, and the new lines return it because the maximum has no value. The order in which rows are passed does not matter in either form. The signature stays as it is, since the method is public and static.

Save is the longest body and the one that gains most. It checks the connection, checks for an empty ChartID, reads two combo boxes, shows the loader, sends the rows, hides the loader, handles a null response, resets a flag and exports the PDF. I split out the preconditions, the sending with the chosen CRIs, and the reset of the unsaved-changes flag. What remains in Save is the outline: stop if it cannot save, alert if the save gave nothing, otherwise clear the flag and export.

Order is what I have to guard there. The connection is checked before the chart id, so a user who is offline with an unsaved chart still gets only the connection message. The CRI choices are read before the loader appears, and the loader is hidden before the failure alert, so the alert does not open beneath it. RemoveProperty still comes before SetProperty for IsSaveChanged5, and both still run before the export. I considered a try/finally around the loader, but that would change what happens when SaveRows throws, which goes beyond a tidy-up.

Reading a CRI currently takes two zero-initialised locals, a shared null test on the view and a separate ToInt helper used for the two boxes. I fold these into one method, ChosenCri, which is told which selected value to read and returns its id. Passing a small lambda for each box keeps the control names rcbCRI1 and rcbCRI2 visible where they are used. A lookup of the control by a string name would be the other option, but it hides the names from a search and gains nothing.

The values come out unchanged. A selected value of 5 in the first box and nothing in the second gives 5 and 0 today, since ToInt parses the text "5" and turns null into 0; ChosenCri runs the same parse and yields the same pair. Text that is not a number gives 0 in both. Without a view, the present code never enters the block and keeps both zeros, while the new code takes null as the value and reaches 0 without calling the lambda.

Callers should notice nothing. The detail view assigns itself to View and sets Column1Header, and an existing test opens a grid, edits a reading, adds a row, calls SaveRows with 5 and 0 and reopens the chart expecting 38 rows; all of those members keep their names and signatures. That test covers saved rows coming back through OpeningRows. Beyond it, I would want NextRowTime pinned for null, empty and out-of-order rows, and the opening grid pinned for an empty chart id. The first-load display and the combo boxes need a real view, so they probably have to be checked by hand.

@@ -58,10 +58,7 @@
             TemperatureUOMID = currentUser != null ? currentUser.TemperatureUOMID : 0;
             Column1Header = TemperatureHeader(TemperatureUOMID);
             var chart = chartID != Guid.Empty ? _controller.GetChartByID(chartID) : null;
-            var saved = chart != null && chart.ChartTimeDetails != null ? chart.ChartTimeDetails : new List<AnestheticChartTimeDetail>();
-            ChartTimeDetails = new ObservableCollection<AnesthesiaMonitoringDetailChart>(saved.Count > 0
-                ? saved.OrderBy(r => r.Time).Select(r => new AnesthesiaMonitoringDetailChart(r)).ToList()
-                : BuildTimeGrid(_controller.GetTimeList(inductionTime)));
+            ChartTimeDetails = new ObservableCollection<AnesthesiaMonitoringDetailChart>(OpeningRows(chart != null ? chart.ChartTimeDetails : null));
             // The view selects the chart's CRIs from these when it is displayed.
             SetProperty("pCRI1ID", chart != null ? chart.CRI1ID : 0);
             SetProperty("pCRI2ID", chart != null ? chart.CRI2ID : 0);
@@ -99,14 +96,7 @@
         /// </summary>
         public ListCommonIdModel CriList
         {
-            get
-            {
-                if (_criList == null)
-                {
-                    _criList = ReadCriList();
-                }
-                return _criList;
-            }
+            get { return _criList ?? (_criList = ReadCriList()); }
         }
 
         /// <summary>
@@ -122,14 +112,7 @@
                 FrameworkElement element = value as FrameworkElement;
                 if (element != null)
                 {
-                    // Displayed once, when the view is first loaded.
-                    RoutedEventHandler onLoaded = null;
-                    onLoaded = (s, e) =>
-                    {
-                        element.Loaded -= onLoaded;
-                        base.View.Display(AppHelper.GetFormData());
-                    };
-                    element.Loaded += onLoaded;
+                    element.Loaded += DisplayOnFirstLoad;
                 }
             }
         }
@@ -172,13 +155,35 @@
         /// </summary>
         public static DateTime NextRowTime(IEnumerable<AnesthesiaMonitoringDetailChart> rows, DateTime inductionTime)
         {
-            var list = rows == null ? new List<AnesthesiaMonitoringDetailChart>() : rows.ToList();
-            return list.Count == 0 ? inductionTime : list.Max(r => r.Time).AddMinutes(RowIntervalMinutes);
+            DateTime? latest = (rows ?? Enumerable.Empty<AnesthesiaMonitoringDetailChart>()).Max(r => (DateTime?)r.Time);
+            return latest.HasValue ? latest.Value.AddMinutes(RowIntervalMinutes) : inductionTime;
         }
 
         private void AddRow()
         {
             ChartTimeDetails.Add(new AnesthesiaMonitoringDetailChart { Time = NextRowTime(ChartTimeDetails, InductionTime) });
+        }
+
+        /// <summary>
+        /// The rows the grid opens with: the saved ones in time order, or a new time grid from the
+        /// induction time when there are none (null included).
+        /// </summary>
+        private List<AnesthesiaMonitoringDetailChart> OpeningRows(IEnumerable<AnestheticChartTimeDetail> saved)
+        {
+            var rows = (saved ?? Enumerable.Empty<AnestheticChartTimeDetail>())
+                .OrderBy(r => r.Time)
+                .Select(r => new AnesthesiaMonitoringDetailChart(r))
+                .ToList();
+            return rows.Count > 0 ? rows : BuildTimeGrid(_controller.GetTimeList(InductionTime));
+        }
+
+        /// <summary>
+        /// Has the view display the form data once, when it is first loaded.
+        /// </summary>
+        private void DisplayOnFirstLoad(object sender, RoutedEventArgs e)
+        {
+            ((FrameworkElement)sender).Loaded -= DisplayOnFirstLoad;
+            base.View.Display(AppHelper.GetFormData());
         }
 
         private ListCommonIdModel ReadCriList()
@@ -196,39 +201,61 @@
 
         private void Save()
         {
+            if (!CanSaveRows())
+            {
+                return;
+            }
+            if (SaveWithChosenCris() == null)
+            {
+                AlertConfirm("Your request could not be processed. Please try again.");
+                return;
+            }
+
+            ClearUnsavedChanges();
+            // The chart's PDF, with its monitoring times, is made and uploaded for its PDF button.
+            ExportChart.PdfExportAnestheticChart(ChartID, ActionType.Changed, true);
+        }
+
+        /// <summary>
+        /// Whether the rows can be sent: there is a connection and the chart itself is saved.
+        /// The user is told about the first of these that is missing.
+        /// </summary>
+        private bool CanSaveRows()
+        {
             if (!AppNetworkListUser.IsInternetAvailable())
             {
                 CommonResource.NoInternetConnection();
-                return;
+                return false;
             }
             if (ChartID == Guid.Empty)
             {
                 AlertConfirm("Please save the Anesthetic Monitoring Chart first.");
-                return;
-            }
-
-            int cri1 = 0;
-            int cri2 = 0;
-            if (base.View != null)
-            {
-                cri1 = ToInt(base.View.rcbCRI1.SelectedValue);
-                cri2 = ToInt(base.View.rcbCRI2.SelectedValue);
-            }
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the rows with the CRIs chosen in the view, showing the loader meanwhile.
+        /// </summary>
+        private ResponseProxy SaveWithChosenCris()
+        {
+            int cri1 = ChosenCri(view => view.rcbCRI1.SelectedValue);
+            int cri2 = ChosenCri(view => view.rcbCRI2.SelectedValue);
 
             ShowChildFormLoader();
             ResponseProxy response = SaveRows(cri1, cri2);
             HideChildFormLoader();
-            if (response == null)
-            {
-                AlertConfirm("Your request could not be processed. Please try again.");
-                return;
-            }
-
-            // Saved: leaving the chart no longer asks about unsaved changes.
+            return response;
+        }
+
+        /// <summary>
+        /// After a save: leaving the chart no longer asks about unsaved changes.
+        /// </summary>
+        private void ClearUnsavedChanges()
+        {
             RemoveProperty("IsSaveChanged5");
             SetProperty("IsSaveChanged5", false);
-            // The chart's PDF, with its monitoring times, is made and uploaded for its PDF button.
-            ExportChart.PdfExportAnestheticChart(ChartID, ActionType.Changed, true);
         }
 
         /// <summary>
@@ -244,8 +271,13 @@
             return _controller.SaveChartTimeDetails(ChartID, cri1, cri2, TemperatureUOMID, ChartTimeDetails.OrderBy(r => r.Time).Cast<AnestheticChartTimeDetail>().ToList());
         }
 
-        private static int ToInt(object value)
-        {
+        /// <summary>
+        /// Id of the CRI chosen in the view, read by the given function; 0 without a view or
+        /// without a numeric choice.
+        /// </summary>
+        private int ChosenCri(Func<dynamic, object> selectedValue)
+        {
+            object value = base.View != null ? selectedValue(base.View) : null;
             int result;
             return value != null && int.TryParse(value.ToString(), out result) ? result : 0;
         }
